Registering the sync root ignores what the system already has. Every start registers again even when an identical root for the same id already exists. If the folder moved, the old registration under that id is never cleared first. If another registration already covers the folder, a parent or a subfolder, the system call fails with an unhelpful error. Registration should check the existing sync roots first. It should do nothing when the same registration is already in place. It should clear this app's own leftovers on that folder. It should reject overlap with another provider's root with a clear message.

Right now Register only looks up the folder, fills a StorageProviderSyncRootInfo and hands it to StorageProviderSyncRootManager.Register. It never looks at GetCurrentSyncRoots. So it cannot tell three situations apart: the identical registration already exists, this id was registered for another folder, or some other root already covers this folder. All three go straight into the system call. The only cleanup the class offers is RemoveStale, which filters purely by id prefix and keep id and knows nothing about paths.

The caller passes a fixed version string, the exe path and a trash URL built from the server setting. On a normal restart all of these match the stored registration, so the Register call is redundant. When one of them changes, for example a new server, the call is needed. So an exact comparison against the existing entry decides whether to call at all. The fields I compare are the folder path, Version, IconResource and RecycleBinUri, because those are what the caller can actually vary. To compare them cleanly I compute the icon string and the trash Uri into locals before the loop and reuse them in the info object. Building the Uri right after the folder lookup keeps today's exception order: a missing folder fails first, a bad trashUrl second.

I considered making RemoveStale path-aware instead. But RemoveStale gets only a keep id, and the caller probably runs it separately from Register. The place that knows the target folder is Register, so the check belongs there. The check walks one snapshot of the roots. If the same id points at a different folder, I unregister that id before registering again. That way the move never relies on how the system treats a re-registration under a new path. If a root with this app's prefix but a different id overlaps the folder, it is a leftover and I unregister it through the existing Unregister, which logs and swallows errors. If a root without the prefix overlaps, I throw an InvalidOperationException. It names the folder, the other id and its path, in German like the rest of the messages here.

Overlap means equal, ancestor or descendant. A plain StartsWith on raw paths would wrongly match a sibling like C:\Users\a\EltanixOld against C:\Users\a\Eltanix. So I normalise both paths by trimming separators and appending a single backslash, then compare with OrdinalIgnoreCase. With that, "C:\Users\a\EltanixOld\" does not start with "C:\Users\a\Eltanix\", and neither does the reverse, so no overlap is reported. A drive root also works: "C:\" trims to "C:" and becomes "C:\" again. An entry whose Path is null is treated as never equal and never overlapping.

Listing the roots can itself fail. That should not block a registration that would work today. A small helper returns the roots as an array and logs the error at info level with Log.Info, like Unregister does. On failure it returns an empty array, and Register then behaves exactly as before. Materialising with ToArray also makes it safe to call Unregister while walking the list.

Two examples. Suppose the folder is C:\Users\a\Eltanix and the stored root with the same id has the same path, version "1.3.0", the same icon string and the same trash Uri. Today Register calls the system again. With the change it returns before building the info and makes no call. Now suppose a root with id "Other!S-1" sits at C:\Users\a, a parent of our folder. Today the registration reaches the system call and fails there with whatever it reports. With the change it throws InvalidOperationException before the call, and the message names "Other!S-1" and C:\Users\a.

Callers still compile unchanged and still get an exception when the folder is missing or the URL is invalid. What they will notice is that a matching registration is left alone instead of being re-registered. A moved folder or a leftover root of this app is cleaned up first. Foreign overlap now produces a clearer exception. The header comment and the comments inside Register have to describe this new order, and the note about the RecycleBinUri construction throwing moves to where the Uri is now created.

One edge: when the same id matches exactly, I return without looking at the rest of the list. An exact match means the system already holds that folder for us, so no other root should overlap it. Another edge: Uri equality ignores fragments, so a trash URL that differs only there is treated as unchanged. The caller builds a query string, not a fragment, so that is harmless.

Tests should pin down the path helpers first. Equal paths with different casing and trailing separators must count as the same. Parent and child folders must overlap. Siblings sharing a name prefix must not. A null path must never match. At the integration level it is worth checking three things. A second Register with identical arguments makes no system call. A changed trash URL does trigger one. A foreign overlapping root leads to the exception, not to the system error.

@@ -1,8 +1,10 @@
 /*
  * Registers and removes Cloud Files sync roots through StorageProviderSyncRootManager. Register
- * describes the folder and its policies and hands them to the system. Unregister removes one root
- * by id. RemoveStale keeps one id and removes every other root whose id starts with
- * CloudFiles.IdPrefix.
+ * describes the folder and its policies and hands them to the system; it first checks the
+ * existing roots, skips the call when the same registration is already in place, clears this
+ * app's leftovers on the folder and refuses folders that overlap another provider's root.
+ * Unregister removes one root by id. RemoveStale keeps one id and removes every other root whose
+ * id starts with CloudFiles.IdPrefix.
  */
 using System;
 using System.Linq;
@@ -21,18 +23,43 @@
         public static void Register(string id, string path, string exePath, string version, string trashUrl)
         {
             // Blocks until the async lookup completes; the folder must already exist, and any
-            // failure here or in the Register call below propagates to the caller.
+            // failure here, in the overlap check or in the Register call below propagates to the
+            // caller.
             var folder = StorageFolder.GetFolderFromPathAsync(path).AsTask().GetAwaiter().GetResult();
+            // Throws if trashUrl is null or not an absolute URI.
+            var recycleBin = new Uri(trashUrl);
+            var icon = exePath + ",0";
 
-            // Context carries the id as UTF-8 bytes, and constructing RecycleBinUri throws if
-            // trashUrl is null or not an absolute URI.
+            // Same id, same folder and same settings: nothing to do. Same id elsewhere, or a
+            // leftover root of this app on an overlapping folder: remove it first. Any other
+            // provider's root on an overlapping folder makes registration impossible.
+            foreach (var other in ListRoots())
+            {
+                var otherPath = other.Path?.Path;
+                if (other.Id == id)
+                {
+                    if (SamePath(otherPath, folder.Path) && other.Version == version &&
+                        other.IconResource == icon && Equals(other.RecycleBinUri, recycleBin))
+                        return;
+                    if (!SamePath(otherPath, folder.Path)) Unregister(id);
+                    continue;
+                }
+                if (!Overlaps(otherPath, folder.Path)) continue;
+                if (other.Id.StartsWith(CloudFiles.IdPrefix))
+                    Unregister(other.Id);
+                else
+                    throw new InvalidOperationException("Der Ordner " + folder.Path +
+                        " überschneidet sich mit dem fremden Sync-Ordner " + other.Id + " (" + otherPath + ").");
+            }
+
+            // Context carries the id as UTF-8 bytes.
             var info = new StorageProviderSyncRootInfo
             {
                 Id = id,
                 Path = folder,
                 // Explorer shows this as the folder's name.
                 DisplayNameResource = "Eltanix",
-                IconResource = exePath + ",0",
+                IconResource = icon,
 
                 HydrationPolicy = StorageProviderHydrationPolicy.Full,
                 HydrationPolicyModifier = StorageProviderHydrationPolicyModifier.None,
@@ -43,7 +70,7 @@
                 Version = version,
 
                 Context = CryptographicBuffer.ConvertStringToBinary(id, BinaryStringEncoding.Utf8),
-                RecycleBinUri = new Uri(trashUrl),
+                RecycleBinUri = recycleBin,
             };
 
             StorageProviderSyncRootManager.Register(info);
@@ -74,5 +101,30 @@
             }
             catch (Exception) { }
         }
+
+        // A failed lookup is logged and treated as "no roots", so registration proceeds as before.
+        private static StorageProviderSyncRootInfo[] ListRoots()
+        {
+            try { return StorageProviderSyncRootManager.GetCurrentSyncRoots().ToArray(); }
+            catch (Exception ex)
+            {
+                Log.Info("Sync-Ordner auflisten: " + ex.Message);
+                return new StorageProviderSyncRootInfo[0];
+            }
+        }
+
+        // Trailing separator so that "C:\Foo" never counts as a parent of "C:\FooBar".
+        private static string Normalize(string p) => p.TrimEnd('\\', '/') + "\\";
+
+        private static bool SamePath(string a, string b) =>
+            a != null && b != null && string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+
+        private static bool Overlaps(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            var x = Normalize(a);
+            var y = Normalize(b);
+            return x.StartsWith(y, StringComparison.OrdinalIgnoreCase) || y.StartsWith(x, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
